Several rows of the changed-object record hold lists: parcel numbers, child object numbers, address parts, levels and numbers on the plan. When an entry is blank, the printed text shows stray punctuation, such as two commas in a row, a leading semicolon or a comma left hanging at the end. This goes into an official-looking document and reads as missing data. Blank entries, including ones made only of spaces, should leave no trace, and a level lacking its number or type should show just the other half. Separators, order and row positions must stay as they are.

Several rows of this record are lists flattened into one string, and each list is glued together by hand. Most of them follow one pattern: every entry is written with a separator behind it, and whatever trails at the end is trimmed off. That works while every entry has text. It breaks as soon as one does not, because the separator is written whether or not there is anything in front of it.

The parcel list is the simplest case. The loop appends zuVellenixlNumber and a comma for every parcel, then strips trailing commas. With parcels "A", "" and "B" the accumulated text is "A,,B,", and after the trim the row reads "A,,B". With "" and "B" it reads ",B". The trim only repairs the tail, so a blank last number is hidden while a blank first or middle one is exposed. With the new lines the same inputs give "A,B" and "B".

The plan numbers fail in a less obvious way, since there the separator is a comma and a space and the cleanup is TrimEnd(' ') followed by TrimEnd(','). For NumberOnPlan values "1", "" and "2" the row is "1, , 2". For "1" and "" the text is "1, , ", the first trim leaves "1, ,", and the second takes one comma and stops at the space, so the row ends up as "1, " with the separator still attached. So even the tail is not safe with this pair of trims. The new lines give "1, 2" and "1".

The level text for flats and parking places carries the same flaw plus one of its own. Each entry is NumberLevel, a space and the label looked up from TypeLevelCode. If the label comes back empty for the first of two positions, the row reads "2 , 3 T", where T stands for a label; if the number is missing, the entry starts with a space. I want the half that exists to appear alone, so the first case becomes "2, 3 T", and a position that has neither half should disappear from the list.

The address code is more careful, but only on one side. It tests each extra part for emptiness before appending it, so a blank extra address adds nothing. It does not test what it is appending to. If the main view in StrAdd2 is empty and one extra address yields "X", the result is "; X". The same holds for StrSubObj2 and StrEntity2, which are filled independently, so one may well be empty while another is not. The wanted result there is plain "X".

The child numbers are already guarded against null and empty values, through two nested tests that say nearly the same thing, so no doubled comma comes from an empty number there. A number made of spaces does get through, though. More to the point, this loop is the one place that already holds the rule I want everywhere, spelled out in a form that cannot be reused. I move it to the same footing as the others, so the rule is stated once.

The fix I settle on is a small private helper, AppendListPart, that takes the list so far, the next part and the separator. If the part is blank it returns the list untouched; if the list is blank it returns the part; otherwise it joins the two with the separator. Because the separator is only ever written between two entries that have text, there is nothing to trim afterwards, and all the TrimEnd calls on these lists go away.

I consider collecting the parts into a List and calling string.Join at the end. That suits the parcels and plan numbers, but the address block starts from a value that comes out of refKLADR and grows three strings in parallel, so it would need three lists seeded with the main values. An appending helper fits that block and the simple loops equally well and leaves the loops recognisable. I also consider a stronger trim, or replacing doubled separators after the fact, but that repairs damage instead of avoiding it and could alter text that legitimately contains commas.

For the levels I add a second helper, GetLevelList. The flat and the parking branches contain the same loop over the APUB positions, differing only in which slot they fill. Fixing both copies separately means writing the same subtle trimming twice. The helper takes the object and the shared dictTypeStorey instance, so that single instance still serves both rows and the label lookup itself does not change. The comment above dts talks about two loops, so I reword it to speak of the level rows.

I treat whitespace-only text as blank, through string.IsNullOrWhiteSpace. On a printed page a space between two commas looks exactly like nothing, so testing only for the empty string would leave the defect half alive. Parts that do have text go in unmodified; I do not trim a number or an address that merely carries a space at its edge. Only the level text is trimmed, because there the space is one this code puts in itself.

What must not move is the shape of the record. The rows are positional, so each of these branches still has to add exactly one row, whatever the list contains. A list with no usable entries becomes an empty string passed to RT, as an empty list does today, and not a "-". The "-" placeholders in the branches for other types and files stay untouched. The separators also stay per row: a bare comma for parcels, a comma with a space for children, levels and plan numbers, and a semicolon with a space for addresses.

There is one small difference at the margin. The old trims also remove a comma that belongs to the last entry itself, for instance a plan number stored as "5,". With no trimming, that comma now prints. I accept this, because a value that ends in a comma is a data matter, and today it is only cleaned when it happens to come last anyway.

Nothing changes for the rest of the program in terms of calls. The buildings control creates PrintObjOKS9 with its parameterless constructor, and the print method keeps its signature and return value. Both helpers are private and static, since they need nothing from the instance. The class is partial, so I still have to check that no other part of it declares a method with either name; the names are specific enough that a clash is probably unlikely.

A test should pin the joining rule first: "A", "" and "B" with a comma give "A,B"; a blank start followed by "X" gives "X"; blanks alone give an empty string; and "1" followed by a blank gives "1" with nothing hanging. For levels it should cover a missing label, a missing number and both missing, next to an ordinary pair that still gives "2 T, 3 T". For the whole record, the useful check is that the number of rows is the same with and without blank entries, because a shifted slot would do more harm than any stray comma.

@@ -95,18 +95,15 @@
             {
                 zu.BuildingList.AddRow(new string[] { RT("-") });
             }
-            // The parcel numbers are joined with bare commas, e.g. parcels "A" and "B" give
-            // "A,B,", which the trim turns into "A,B"; with no parcels the result is an empty
-            // string.
+            // The parcel numbers are joined with bare commas, e.g. parcels "A", "" and "B" give
+            // "A,B": a parcel without a number adds neither text nor a comma. With no parcels the
+            // result is an empty string.
             ALLParcelInfoItem[] parcels = ObjSel.GetParcelList();
             string numZU = string.Empty;
             foreach (ALLParcelInfoItem str in parcels)
             {
-                numZU = numZU + str.zuVellenixlNumber + ",";
-            }
-            // TrimEnd strips every trailing comma, so an empty number on the last parcel also
-            // loses its separator.
-            numZU = numZU.TrimEnd(',');
+                numZU = AppendListPart(numZU, str.zuVellenixlNumber, ",");
+            }
 
             // This is the mirror of the branch at the parent-number row: non-flat files print the
             // parcel list, and flat files print "-".
@@ -145,20 +142,11 @@
                 string stradd = string.Empty;
                 foreach (ALLObjectInfoItem val in ALLInclude)
                 {
-                    // A null number passes this test, but the IsNullOrEmpty check below still
-                    // excludes it.
-                    if (val.oksVellenixlNumber != string.Empty)
-                    {
-                        if (val.fltExistChange != "Y")
-                        {
-                            if (!string.IsNullOrEmpty(val.oksVellenixlNumber))
-                                stradd = stradd + val.oksVellenixlNumber + ", ";
-                        }
-                    }
-                }
-                // The entries are joined with ", ", e.g. "a" and "b" give "a, b, ". Trimming
-                // spaces first and then commas removes that trailing separator, giving "a, b".
-                stradd = stradd.TrimEnd(' ').TrimEnd(',');
+                    // The entries are joined with ", ", e.g. "a" and "b" give "a, b". Blank
+                    // numbers, null included, are left out by AppendListPart.
+                    if (val.fltExistChange != "Y")
+                        stradd = AppendListPart(stradd, val.oksVellenixlNumber, ", ");
+                }
                 zu.BuildingList.AddRow(new string[] { RT(stradd) });
             }
             else
@@ -189,9 +177,11 @@
                 {
                     string StrLoc1 = string.Empty, StrLoc2 = string.Empty;
                     string StrTr = refKLADR.GetAdressViewNotNoteOther(add.refAdress, out StrLoc1, out StrLoc2);
-                    if (!string.IsNullOrEmpty(StrTr)) StrAdd2 = StrAdd2 + "; " + StrTr;
-                    if (!string.IsNullOrEmpty(StrLoc2)) StrEntity2 = StrEntity2 + "; " + StrLoc2;
-                    if (!string.IsNullOrEmpty(StrLoc1)) StrSubObj2 = StrSubObj2 + "; " + StrLoc1;
+                    // The separator is written only between two parts, so when the main address
+                    // has no such part, the text starts with the extra one and not with "; ".
+                    StrAdd2 = AppendListPart(StrAdd2, StrTr, "; ");
+                    StrEntity2 = AppendListPart(StrEntity2, StrLoc2, "; ");
+                    StrSubObj2 = AppendListPart(StrSubObj2, StrLoc1, "; ");
                 }
             }
             // Exactly one of these two rows carries an address: the Gar view when zuOrient is
@@ -410,22 +400,14 @@
                 zu.BuildingList.AddRow(new string[] { RT("-") });
             }
 
-            // One dictTypeStorey instance serves both the flat and the parking position loops for
-            // level-type lookups.
+            // One dictTypeStorey instance serves the level rows of both flats and parking places
+            // for level-type lookups.
             dictTypeStorey dts = new dictTypeStorey();
 
             if (ObjSel.objType == ALLObjectType.otFlat)
             {
-                string planstring = "";
-                // Each APUB position contributes its NumberLevel, a space and its level-type
-                // label. For example, levels 2 and 3 give "2 T, 3 T, " before the trailing ", " is
-                // trimmed, where T stands for the looked-up label.
-                AllPositionInObject[] pios = AllPositionInObject.GetPositionInObject(((ALLBaseInfoItem)ObjSel).Id, ALLTypePositionInObject.APUB);
-                foreach (AllPositionInObject pio in pios)
-                {
-                    planstring = planstring + pio.NumberLevel + " " + ((recArrayCODE)dts).GetValueByCode(pio.TypeLevelCode) + ", ";
-                }
-                zu.BuildingList.AddRow(new string[] { RT(planstring.TrimEnd(' ').TrimEnd(',')) });
+                // The levels of a flat. With no positions the row is empty rather than "-".
+                zu.BuildingList.AddRow(new string[] { RT(GetLevelList(ObjSel, dts)) });
             }
             else
             {
@@ -435,15 +417,9 @@
 
             if (ObjSel.objType == ALLObjectType.otPark)
             {
-                string planstring = "";
                 // This is the same level listing as for flats, but in its own slot, filled only
                 // for parking places.
-                AllPositionInObject[] pios = AllPositionInObject.GetPositionInObject(((ALLBaseInfoItem)ObjSel).Id, ALLTypePositionInObject.APUB);
-                foreach (AllPositionInObject pio in pios)
-                {
-                    planstring = planstring + pio.NumberLevel + " " + ((recArrayCODE)dts).GetValueByCode(pio.TypeLevelCode) + ", ";
-                }
-                zu.BuildingList.AddRow(new string[] { RT(planstring.TrimEnd(' ').TrimEnd(',')) });
+                zu.BuildingList.AddRow(new string[] { RT(GetLevelList(ObjSel, dts)) });
             }
             else
             {
@@ -461,9 +437,10 @@
                 AllPositionInObject[] poif = AllPositionInObject.GetPositionInObject(((ALLBaseInfoItem)ObjSel).Id, ALLTypePositionInObject.APUB);
                 foreach (AllPositionInObject pio in poif)
                 {
-                    planflatsstring = planflatsstring + pio.NumberOnPlan + ", ";
-                }
-                zu.BuildingList.AddRow(new string[] { RT(planflatsstring.TrimEnd(' ').TrimEnd(',')) });
+                    // A position without a number on the plan is left out of the list.
+                    planflatsstring = AppendListPart(planflatsstring, pio.NumberOnPlan, ", ");
+                }
+                zu.BuildingList.AddRow(new string[] { RT(planflatsstring) });
             }
             else
             {
@@ -549,6 +526,37 @@
             return (T)(object)true;
         }
 
+        /// <summary>
+        /// Adds one part to a separated list and returns the new list. A null, empty or
+        /// whitespace-only part leaves the list as it is. The separator is written only between
+        /// two parts that have text, so the result needs no trimming afterwards.
+        /// </summary>
+        private static string AppendListPart(string list, string part, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return list;
+            if (string.IsNullOrWhiteSpace(list)) return part;
+            return list + separator + part;
+        }
+
+        /// <summary>
+        /// Lists the levels of the APUB positions of an object. Each position contributes its
+        /// NumberLevel, a space and its level-type label, e.g. levels 2 and 3 give "2 T, 3 T",
+        /// where T stands for the looked-up label. A position that lacks one of the two shows the
+        /// other alone, and a position that lacks both is left out.
+        /// </summary>
+        private static string GetLevelList(ALLObjectInfoItem obj, dictTypeStorey levelTypes)
+        {
+            string levels = string.Empty;
+            AllPositionInObject[] pios = AllPositionInObject.GetPositionInObject(((ALLBaseInfoItem)obj).Id, ALLTypePositionInObject.APUB);
+            foreach (AllPositionInObject pio in pios)
+            {
+                // Trim drops the joining space when the number or the label is missing.
+                string level = (pio.NumberLevel + " " + ((recArrayCODE)levelTypes).GetValueByCode(pio.TypeLevelCode)).Trim();
+                levels = AppendListPart(levels, level, ", ");
+            }
+            return levels;
+        }
+
         
     }
 }
